After a network setup download, the camera info object cannot tell its caller how much of what it reports was actually read. An FTP answer of "no" looks the same whether the camera said its FTP server is off or no value was ever obtained, and a failed or incomplete download leaves an earlier answer and link speed standing as if they were fresh. Let callers ask whether the FTP setting is on, off or not known, and whether the link speed came from the latest download. Existing properties, return codes and their values must stay as they are.

The class offers two results, CanAccessFtp and GetNetworkSpeed, both backed by plain fields. CanAccessFtp is a bool that starts out false, and the parsing code also sets it to false when iFtpServer converts to zero. So false has two meanings: the camera states that its FTP server is disabled, or nobody has managed to read the setting. Nothing on the object separates the two.

The second weakness shows when one object is used for more than one download. The fields are written only while the page is parsed, and nothing puts them back when a new download begins. The comment beside the speed parsing says openly that an empty speed leaves the earlier value in place. That may well be wanted, since a last known speed is more useful for display than nothing, but a caller holding that string has no means of learning that it is old.

The header comment puts the burden on the return code: the properties reflect the page only after success. Even that is not quite enough for the speed, because an empty giSpeed is skipped silently and does not itself cause a failure. The return code travels separately from the object, too. CamCtrl hands a CamNetworkInfo to other code, for instance GetFTPInfo takes one as a parameter, and a receiver like that has only the object to go by.

I do not want to change what CanAccessFtp or GetNetworkSpeed return. Several callers test CanAccessFtp directly after a download, and turning it into a nullable bool would break expressions such as the negated test in SACamControl. Clearing m_NetworkSpeed at the start of a download would be shorter, but it would throw away the value that the existing comment deliberately keeps. Adding information next to the old properties leaves every present reader with exactly what it gets today.

For FTP a three-valued state fits best: Unknown, Disabled and Enabled. A separate "is known" bool would work, but it would have to be read together with CanAccessFtp, and the combination of unknown and true would be confusing after a failed second download. One enum value answers the whole question. I nest the enum in the class so that it claims no name in the wider namespace, and Unknown is the zero member, so a freshly built object starts there without any constructor work. For the speed a bool, IsNetworkSpeedCurrent, is sufficient, because the value is already available through GetNetworkSpeed.

Both new values describe the latest download only, so they have to be reset before anything can go wrong. I put the reset ahead of the null check on http. A call with no connection is still an attempt that read nothing, and treating it differently from a failed GET would only give callers another case to remember. It also means that an exception escaping from the HTTP layer would leave the object at Unknown and not at a stale answer.

Take an object whose first page gives iFtpServer as 1 and giSpeed as 100, and whose second download fails in the GET. Today it then reports CanAccessFtp true and a speed of "100", exactly as after the good download. With the new members those two still read true and "100", but FtpServerState is Unknown and IsNetworkSpeedCurrent is false, so a caller can see that they are leftovers.

Now suppose the second page does arrive, with iFtpServer 0 and an empty giSpeed. CanAccessFtp becomes false and GetNetworkSpeed keeps "100", both now and afterwards. The new state is Disabled, a definite answer from the camera, while the speed is marked as not current. On an object that has never downloaded anything, CanAccessFtp is false as well, but the state is Unknown, which is the distinction that is missing today.

The failures inside parsing need some care. If the FTP digits are empty or too large, Convert.ToInt32 throws before either branch runs, so the state stays Unknown, and the speed is never reached and stays not current. If the FTP value reads well and the speed part throws afterwards, the state remains Enabled or Disabled although the call reports 5025. I think that is right, because the setting really was read from that page, and CanAccessFtp already behaves that way. The comment on the property says so, to keep it from surprising anyone.

There is one quiet trap: Convert.ToInt32 returns 0 for a null string, where it throws for an empty one. Whether RemoveCharExceptForNumeric can ever return null still has to be checked, but the speed code allows for it by using IsNullOrEmpty. In that case the zero branch would run without any value having been seen. CanAccessFtp must still become false there as it does today, but claiming Disabled would be wrong, so I record Disabled only when the string is not null.

Tests should pin down a new object reporting Unknown and not current, a page with 1 and 100 reporting Enabled and current, and a page with 0 and no speed reporting Disabled and not current while the old speed string survives. A good download followed by one with a null connection should bring back Unknown while CanAccessFtp and GetNetworkSpeed keep their values. A page without FTP digits should still give detail 5025 and leave the state Unknown. The header comment needs a sentence as well, since it explains when the results can be trusted and would otherwise tell only half of it.

@@ -3,7 +3,8 @@
  * whether an FTP server is enabled, and the link speed. Callers either pass an address, port and
  * credentials, from which a ProtocolHttp is built, or supply their own connection. The results are
  * stored in fields exposed through CanAccessFtp and GetNetworkSpeed, so those properties reflect
- * the page only after a download has returned success.
+ * the page only after a download has returned success. FtpServerState and IsNetworkSpeedCurrent
+ * tell what the latest download really read; they start over each time a download begins.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
@@ -18,6 +19,25 @@
     public class CamNetworkInfo : DeviceCtrl
     {
         /// <summary>
+        /// What the latest download learned about the camera's FTP server.
+        /// </summary>
+        public enum FtpServerStates
+        {
+            /// <summary>
+            /// No iFtpServer value has been read.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The page gave iFtpServer as zero.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The page gave a nonzero iFtpServer.
+            /// </summary>
+            Enabled
+        }
+
+        /// <summary>
         /// False until a download finds a nonzero iFtpServer value on the page.
         /// </summary>
         protected bool m_bCanAccessFtp;
@@ -25,11 +45,37 @@
         /// Null until a download finds a non-empty giSpeed value.
         /// </summary>
         protected string m_NetworkSpeed;
+        /// <summary>
+        /// Unknown until the latest download has read an iFtpServer value.
+        /// </summary>
+        protected FtpServerStates m_FtpServerState;
+        /// <summary>
+        /// True only when the latest download stored m_NetworkSpeed.
+        /// </summary>
+        protected bool m_bNetworkSpeedCurrent;
         public bool CanAccessFtp { get { return m_bCanAccessFtp; } }
 
         public string GetNetworkSpeed
         {
             get { return m_NetworkSpeed; }
+        }
+
+        /// <summary>
+        /// Separates a disabled FTP server from one whose setting was not read, which CanAccessFtp
+        /// both reports as false. The value is set as soon as iFtpServer is read, so it can be
+        /// known even when the download returns 5025 because of the speed.
+        /// </summary>
+        public FtpServerStates FtpServerState
+        {
+            get { return m_FtpServerState; }
+        }
+
+        /// <summary>
+        /// False when GetNetworkSpeed is null or was left over from an earlier download.
+        /// </summary>
+        public bool IsNetworkSpeedCurrent
+        {
+            get { return m_bNetworkSpeedCurrent; }
         }
 
 
@@ -58,6 +104,11 @@
             string strFtpServer="";
             string strGiSpeed="";
             
+            // These two describe this call alone, so they are reset before anything can fail.
+            // CanAccessFtp and GetNetworkSpeed keep their earlier values.
+            m_FtpServerState = FtpServerStates.Unknown;
+            m_bNetworkSpeedCurrent = false;
+
             strRcvBody = null;
               
             if (null == http)  
@@ -85,19 +136,27 @@
                 if (0 == Convert.ToInt32(strFtpServer))
                 {
                     m_bCanAccessFtp = false;
+                    // Convert.ToInt32 also gives 0 for a null string, which says nothing about
+                    // the server.
+                    if (null != strFtpServer)
+                    {
+                        m_FtpServerState = FtpServerStates.Disabled;
+                    }
                 }
                 else
                 {
                     m_bCanAccessFtp = true;
+                    m_FtpServerState = FtpServerStates.Enabled;
                 }
 
                 strGiSpeed = SaCamStdafx2.get_Item_ss2(strRcvBody, "var giSpeed =");
                 strGiSpeed = DeviceInfoBasic.RemoveCharExceptForNumeric(strGiSpeed);
                 // An empty speed leaves the value from an earlier download in place rather than
-                // clearing it.
+                // clearing it; IsNetworkSpeedCurrent then stays false.
                 if (!string.IsNullOrEmpty(strGiSpeed))
                 {
                     m_NetworkSpeed = strGiSpeed;
+                    m_bNetworkSpeedCurrent = true;
                 }   
             }
             catch (System.Exception)
